The UI test helper can only dismiss message boxes by closing them, which a modal box probably reports to the program as Cancel. A test therefore cannot answer a Yes/No or Yes/No/Cancel question, such as whether to save changes, with the button it wants to check. Tests should be able to say which button a message box gets, in the same ordered list of answers they already pass for file and folder dialogs. A misspelt button, or a button answer that no message box ever took, should fail the test rather than pass silently. Boxes given no such answer should still be closed as today.

Today `Run` starts a 50 ms timer and on every tick first looks for an open form with a `msgbox_text` field. If it finds one it adds the text to `messages` and calls `open.Close()`. Only when no message box is open does it look at file dialogs and folder dialogs, and those take their answers from `queue` in order. The message box branch never looks at the queue. Every box is therefore answered the same way, by closing it. For a modal form that probably leaves its result as Cancel, whatever buttons the box shows.

That is enough for an informational box with a single OK. It is not enough for a question. A prompt that offers Yes, No and Cancel can only ever get Cancel from a test, so the Yes and No paths of the program's code cannot be driven through the real box at all. The gap belongs to this helper's job of answering the modal windows an action opens, so it belongs here.

I want message box answers to travel in the same `answers` list as the dialog answers. The order in which windows open is what the test already describes. I need a way to tell a button answer from a path, so I mark it with a leading "!", as in "!Yes" or "!No". Paths given to the file dialog do not start with "!" in practice, so existing calls keep meaning what they mean. When a message box is found and the head of the queue is a button answer, the box takes it. Otherwise the box is closed exactly as before. Existing tests that pass only paths therefore see no difference.

To press the button I set `open.DialogResult` rather than hunting for the box's button fields. On a form shown modally, setting a result other than None probably closes it and makes `ShowDialog` return that result. That needs no knowledge of how the box names its buttons, whereas the dialog branches have to reach into `openSaveButton` and `okButton` by name. I keep the message box handling direct inside the tick, as the present `Close()` call is. Only the dialog clicks are posted, for the reason their comment gives.

Turning "!Yes" into a `DialogResult` goes through a small helper that compares the name case-insensitively with `Enum.GetNames`. I do not hand the text straight to `Enum.Parse`. That would also accept "!6" or "!Yes, No" and quietly produce a number or a combination. The helper also refuses "None", because setting `DialogResult.None` would not close the box and the tick would spin on it. An unknown name throws `ArgumentException` naming the parameter `answers`.

An exception thrown inside a timer tick surfaces badly, probably through the application's thread exception handling instead of the test. So `Run` checks every button answer once, right after it builds the queue and before the timer starts or `action` runs. A typo like "!Maybe" then fails at the call with a clear message instead of leaving a box open.

The other way a test can go wrong is a button answer that nothing consumes. Suppose the program never asks, or asks before a file dialog the test expected first. After the `try`/`finally`, `Run` walks what is left in `queue` and throws `InvalidOperationException` if any leftover answer is a button answer. I deliberately do not complain about leftover path answers. Existing callers may pass spare answers, and turning that into a failure is not what this change is about.

Take two examples. For an action that asks "Save changes?" with Yes/No/Cancel, `Run(action, "!No")` today closes the box, the program probably sees Cancel, and the "!No" sits unused in the queue with nothing noticing. After the change the box's `DialogResult` becomes No, the queue is empty, and the returned list still holds the question's text. `Run(action, "!maybe")` today behaves the same as passing nothing. After the change it throws `ArgumentException` before `action` is called.

There are edge cases in the ordering. Answers are still taken strictly in order. If a file dialog opens while "!Yes" is at the head, it will use that text as a file name, as it would any other string today. The test's answer list has to follow the order the windows open. A message box opened by a dialog's click is still answered before the dialog, because the message box loop still runs first on each tick. An empty queue leaves every box closed as before. The returned texts and their order do not change.

Tests of the editor should pin down that a Yes/No question answered "!No" takes the No path and "!Yes" the Yes path. They should check that boxes without an answer still close, and that a misspelt or unconsumed button answer makes `Run` throw. The summary comment on `Run` has to say that a box is answered, not always closed, describe the "!" form, and list the two exceptions.

@@ -65,13 +65,21 @@
         /// <summary>
         /// Runs action and answers, in turn, each modal window it opens: a file dialog takes the next
         /// answer as "path" or "path|filterIndex" (no answer left cancels it), a folder dialog takes a
-        /// folder, and a message box, even one a dialog opened, is closed first. Returns the texts of the
-        /// message boxes.
+        /// folder, and a message box, even one a dialog opened, is answered first. A message box takes the
+        /// next answer when it is written "!Button", such as "!Yes" or "!No", and presses that button;
+        /// otherwise it is closed. Answers are taken strictly in the order the windows open. Returns the
+        /// texts of the message boxes.
         /// </summary>
+        /// <exception cref="ArgumentException">A "!Button" answer names no button of a message box.</exception>
+        /// <exception cref="InvalidOperationException">A "!Button" answer is left that no message box took.</exception>
         public static List<string> Run(Action action, params string[] answers)
         {
             List<string> messages = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
+            // A wrong button name thrown from a Tick would not reach the test, so every one is checked here.
+            foreach (string answer in answers)
+                if (IsButton(answer))
+                    ParseButton(answer);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -82,7 +90,11 @@
                     if (textField != null)
                     {
                         messages.Add((string)textField.GetValue(open));
-                        open.Close();
+                        // Setting the result of a modal form closes it and hands that result to its caller.
+                        if (queue.Count > 0 && IsButton(queue.Peek()))
+                            open.DialogResult = ParseButton(queue.Dequeue());
+                        else
+                            open.Close();
                         return;
                     }
                 }
@@ -124,7 +136,33 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            foreach (string answer in queue)
+                if (IsButton(answer))
+                    throw new InvalidOperationException("No message box took the answer \"" + answer + "\".");
             return messages;
+        }
+
+        static bool IsButton(string answer)
+        {
+            return answer != null && answer.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a "!Button" answer as the button it names, ignoring case. Numbers, lists of names and
+        /// None, which would leave the message box open, are refused.
+        /// </summary>
+        static DialogResult ParseButton(string answer)
+        {
+            string name = answer.Substring(1);
+            foreach (string button in Enum.GetNames(typeof(DialogResult)))
+            {
+                if (!string.Equals(button, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DialogResult result = (DialogResult)Enum.Parse(typeof(DialogResult), button);
+                if (result != DialogResult.None)
+                    return result;
+            }
+            throw new ArgumentException("No message box button is called \"" + name + "\".", "answers");
         }
     }
 }
